The non-target spell drag visualization keeps each visuals ID's particle clone and outline color in two separate dictionaries. A comment is the only thing tying them together: both are keyed by the same IDs, filled together, and always read in pairs. Nothing in the code enforces this, so a later change could fill or read one without the other. The lookup in SetCardDragVisuals also searches twice. I want each ID's clone and color kept together as one record. Dragging, particles, outlines and animator behaviour must not change.

Today the class holds two readonly dictionaries, `cardDragParticles` and `cardDragOutlines`, both keyed by `CardVisualsDataItem`. The summary above them says that an ID found in one is always found in the other. That is true only because `OnWindowInitialized` adds to both in consecutive lines and `SetCardDragVisuals` reads both inside the same `ContainsKey` branch. The invariant rests on discipline, not on structure. Those two places are the only ones that touch the dictionaries.

`SetCardDragVisuals` checks `cardDragParticles.ContainsKey`. It then indexes `cardDragParticles[cardVisualsID]` and `cardDragOutlines[cardVisualsID]`, so one lookup becomes three hash lookups across two maps. If the maps ever drifted apart, the second indexer would throw `KeyNotFoundException` after the particle had already been swapped. The active particle would then be updated but the color left stale.

My fix is a single dictionary whose value is a small private struct holding the cloned `ParticleSystem` and its `Color`. `OnWindowInitialized` then adds one value per ID. `SetCardDragVisuals` uses one `TryGetValue` and copies both fields out of the record. A pair can no longer be half-present, and the comment explaining the invariant is replaced by one describing what a single entry holds.

I considered reusing the existing serializable `CardDragVisuals` class as the value type. Its fields are private and set only by the inspector, though, and the cached value must reference the instantiated clone, not the prefab's particles. A separate readonly struct with a constructor keeps that distinction clear. It also avoids adding a public setter to an inspector-facing type. I also ruled out a value tuple to keep the file's plain C# style with named members.

While in the loop, I pull `cardDragVisuals[i]` into a local `entry`. That way the ID, the particle prefab and the outline color are read from one element instead of indexing the array three times. The parent and local-reset lines stay exactly as they are, including the world-pose comment, and the instantiate line changes only to read the prefab from `entry`. The skip-duplicates check keeps its meaning, now tested against the merged dictionary, so the first entry for an ID still wins.

Edge cases behave the same. An unknown ID makes `TryGetValue` return false, so the previous `spellActiveParticle` and `spellActiveColor` stay in place, which matches the existing comment. A null ID throws `ArgumentNullException` from `TryGetValue`, just as `ContainsKey(null)` does now. Callers probably always pass `card.Visuals` from the drag pointer, so nothing changes there. An empty `cardDragVisuals` array still produces no clones, and the inspector-assigned particle stays active.

Take two inspector entries, A with color red and B with color blue, and then a second A with color green. Today the loop creates two clones, stores red for A and blue for B, and skips the green duplicate. Calling `SetCardDragVisuals(B)` afterwards selects B's clone and blue. After the change, the one dictionary holds A mapped to its clone with red and B mapped to its clone with blue. The duplicate is still skipped, and `SetCardDragVisuals(B)` yields the same clone and blue. An unseen ID C leaves whatever was active before, in both versions.

A test should pin down three things. After initialization with duplicate IDs, selecting that ID gives the first entry's color. Selecting an unknown ID keeps the prior particle and color. `OnFieldEnter` after a selection plays the selected clone and applies its color. The field handlers, `PlayCard` and `Cancel` are untouched, since they never touch the dictionaries.

@@ -24,6 +24,21 @@
 {
 	public class NonTargetSpellDragVisualization : MonoBehaviour, IOnWindowInitialized, ICardDragVisualization
 	{
+		/// <summary>
+		/// The particle clone made for one visuals ID together with the outline color it uses.
+		/// </summary>
+		private struct ClonedDragVisuals
+		{
+			public readonly ParticleSystem Particles;
+			public readonly Color OutlineColor;
+
+			public ClonedDragVisuals(ParticleSystem particles, Color outlineColor)
+			{
+				Particles = particles;
+				OutlineColor = outlineColor;
+			}
+		}
+
 		[System.Serializable]
 		public class CardDragVisuals
 		{
@@ -37,11 +52,9 @@
 		}
 
 		/// <summary>
-		/// Both maps are keyed by the same IDs and filled together, so an ID found in one is always
-		/// found in the other.
+		/// One entry per distinct visuals ID, holding the particle clone and outline color together.
 		/// </summary>
-		private readonly Dictionary<CardVisualsDataItem, ParticleSystem> cardDragParticles = new Dictionary<CardVisualsDataItem, ParticleSystem>();
-		private readonly Dictionary<CardVisualsDataItem, Color> cardDragOutlines = new Dictionary<CardVisualsDataItem, Color>();
+		private readonly Dictionary<CardVisualsDataItem, ClonedDragVisuals> clonedDragVisuals = new Dictionary<CardVisualsDataItem, ClonedDragVisuals>();
 
 		[SerializeField] private CardDragVisuals[] cardDragVisuals = null;
 		[SerializeField] private ParticleSystem spellActiveParticle = null;
@@ -62,10 +75,11 @@
 		public void SetCardDragVisuals(CardVisualsDataItem cardVisualsID)
 		{
 			// An unknown ID leaves the previous particle and color in place.
-			if(cardDragParticles.ContainsKey(cardVisualsID))
+			ClonedDragVisuals visuals;
+			if(clonedDragVisuals.TryGetValue(cardVisualsID, out visuals))
 			{
-				spellActiveParticle = cardDragParticles[cardVisualsID];
-				spellActiveColor = cardDragOutlines[cardVisualsID];
+				spellActiveParticle = visuals.Particles;
+				spellActiveColor = visuals.OutlineColor;
 			}
 		}
 
@@ -76,19 +90,19 @@
 
 			for(int i = 0; i< cardDragVisuals.Length; i++)
 			{
-				CardVisualsDataItem cardVisualsID = cardDragVisuals[i].CardVisualsID;
+				CardDragVisuals entry = cardDragVisuals[i];
+				CardVisualsDataItem cardVisualsID = entry.CardVisualsID;
 				// Duplicate IDs are skipped, so the first entry for an ID wins.
-				if(!cardDragParticles.ContainsKey(cardVisualsID))
+				if(!clonedDragVisuals.ContainsKey(cardVisualsID))
 				{
-					GameObject visuals = Object.Instantiate<GameObject>(cardDragVisuals[i].SpellParticles.gameObject);
+					GameObject visuals = Object.Instantiate<GameObject>(entry.SpellParticles.gameObject);
 					// Assigning parent keeps the world pose, so local position, rotation and scale
 					// are reset afterwards to place the clone exactly at the root.
 					visuals.transform.parent = cardDragVisualsRoot;
 					visuals.transform.localPosition = Vector3.zero;
 					visuals.transform.localRotation = Quaternion.identity;
 					visuals.transform.localScale = Vector3.one;
-					cardDragParticles.Add(cardVisualsID, visuals.GetComponent<ParticleSystem>());
-					cardDragOutlines.Add(cardVisualsID, cardDragVisuals[i].OutlineColor);
+					clonedDragVisuals.Add(cardVisualsID, new ClonedDragVisuals(visuals.GetComponent<ParticleSystem>(), entry.OutlineColor));
 				}
 			}
 		}
